The identity-document control lets the user load a file for each of the three documents and edit an existing one, but there is no way to take a document away again. If the wrong file is loaded into a slot, or a stored document should no longer be kept, the only choice is to replace it with another image. Users need to remove a single document from its slot. That removal should count as a change in the same way a load or an edit does, and it should be confirmed first, because it cannot be undone in place. It should appear only when loading and editing are offered.

The control holds one byte array per document in `images`, a decoded thumbnail in each `PictureBox` and a flag per slot in `updated`. Every change to a slot goes through `SetImage(index, data, changed)`. It decodes the new data, or uses no picture when `data` is null, disposes the old thumbnail, stores the bytes, sets the flag and refreshes the buttons. `SetImages` calls it with `changed` false for stored documents. The load and edit handlers call it with `changed` true. The per-document buttons today are only "読込" and "編集".

`SetImage` already handles a null `data` correctly: the picture becomes empty and `images[index]` becomes null. So a slot can hold "no document", and `GetImage` documents null as the no-document value. Callers rely on this already; a test expects `GetImage(SelfImageType.Back)` to be null when no back side was set. The user just has no way to reach that state once a slot has a document. The gap is in the interaction, not in the storage model. That points to the smallest fix: a third per-document button that calls `SetImage(index, null, true)`.

I set the flag to true so the removal shows through `IsUpdateIDFront`, `IsUpdateIDBack` and `IsUpdateNumber`, the same way a load or an edit does. The editor that saves these documents probably checks the flag and then reads `GetImage`. A cleared slot then reports changed with null bytes, whereas a never-filled slot would report unchanged with null bytes. Whether the saving side treats null as a deletion still has to be checked. The control itself adds no new value or state, so nothing it exposes changes type or meaning.

One alternative is to let the load dialog's cancel clear the slot. That would break today's behaviour, where cancelling keeps the document, and a mistaken cancel would lose data. Another is a context menu on the picture, which is harder to find than the buttons next to it. A separate "削除" button in the same row keeps the pattern of one button per action. It also plugs into the existing visibility rule in `UpdateButtons`.

Layout is the only real cost. Each column is 168 pixels wide and currently holds two 80-pixel buttons at `x` and `x + 88`. Three buttons fit if each is 52 pixels wide with 6-pixel gaps: `x`, `x + 58` and `x + 116`, with the last one ending at `x + 168`. The columns stay 176 apart, so the third column still ends at 524, before the show button at 532, and the control keeps its 610 by 174 size. The comment describing the column geometry has to be reworded to match.

Visibility follows exactly the rule the load and edit buttons use now: visible when `editable` is true and the documents dialog is not `ReadOnly`. Enabled follows the edit button's rule, `images[i] != null`, because clearing an empty slot means nothing. After a clear, `SetImage` calls `UpdateButtons`, so the clear and edit buttons for that slot disable themselves and loading stays available. The clear buttons are created in the constructor loop before the final `Editable = true` assignment runs `UpdateButtons`, so the new array is filled before it is first read.

The handler asks for confirmation with a yes/no `MessageBox` owned by `FindForm()`, titled with `ImageTypeNames[index]` as the existing warnings are. Only `DialogResult.Yes` proceeds. Nothing in `SetImage` can throw for null data, because `ToImage` is not reached, so no try/catch is needed here. This differs from the load path, which guards against decode failures.

As an example, suppose a record is shown with `SetImages(front, back, number)`, all non-null. Then `images[1]` holds the back bytes and `updated[1]` is false. Today the user can only load or edit that slot, so `GetImage(SelfImageType.Back)` can never return to null and `IsUpdateIDBack` becomes true only with new bytes. After the change, pressing "削除" under the back column and answering yes gives `images[1] == null`, `updated[1] == true`, `IsUpdateIDBack == true`, an empty picture and disabled edit and clear buttons for that column. Answering no leaves all of it untouched. With `Editable` false, the new buttons are hidden along with the others, and the show button still passes the current bytes, including the null, to the documents dialog.

Besides the constructor, `UpdateButtons` and the new handler, the field list needs a `clearButtons` array. The doc comments that list what sets `updated` and which buttons `ReadOnly` and `Editable` control need updating too. The header comment also names only the load and edit buttons, which would become incomplete. No public member is renamed, and `GetImage`, `SetImages`, `ToImage` and `GetExtension` behave as before, so the documents dialog and the editor compile unchanged.

A test should call `SetImages` with three arrays and then invoke the clear handler for one index with the confirmation accepted. It should check that `GetImage` returns null for that type, that the matching `IsUpdate` property is true and that the other two slots are unchanged. A second case should check that calling `SetImages` afterwards clears the flag again.

@@ -1,10 +1,11 @@
 /*
  * Keeps three identity documents, indexed by SelfImageType: the raw file bytes, a decoded
  * thumbnail and a changed flag for each. SetImages loads stored documents with the flags cleared,
- * while the load and edit buttons replace one document and set its flag. GetImage hands the bytes
- * back unchanged. The optional DocumentsDialog receives the current bytes and name for full-size
- * viewing. Its ReadOnly value, together with Editable, decides whether the load and edit buttons
- * are visible. ToImage and GetExtension are shared with that dialog.
+ * while the load and edit buttons replace one document and the clear button removes one, each
+ * setting its flag. GetImage hands the bytes back unchanged, or null for a cleared document. The
+ * optional DocumentsDialog receives the current bytes and name for full-size viewing. Its ReadOnly
+ * value, together with Editable, decides whether the load, edit and clear buttons are visible.
+ * ToImage and GetExtension are shared with that dialog.
  */
 using System;
 using System.Drawing;
@@ -29,13 +30,14 @@
         /// </summary>
         private readonly byte[][] images = new byte[3][];
         /// <summary>
-        /// Set by user loads and edits, cleared by SetImages, and read through the IsUpdate
+        /// Set by user loads, edits and clears, cleared by SetImages, and read through the IsUpdate
         /// properties.
         /// </summary>
         private readonly bool[] updated = new bool[3];
         private readonly PictureBox[] pictures = new PictureBox[3];
         private readonly Button[] loadButtons = new Button[3];
         private readonly Button[] editButtons = new Button[3];
+        private readonly Button[] clearButtons = new Button[3];
         private readonly Button showButton;
         private bool editable;
 
@@ -51,15 +53,17 @@
                 // handler would see 3.
                 var index = i;
                 // Columns are 176 pixels apart: x is 4, 180 and 356 for the three documents, each
-                // 168 wide with two 80-pixel buttons.
+                // 168 wide with three 52-pixel buttons 6 pixels apart.
                 var x = 4 + i * 176;
                 this.Controls.Add(new Label { Text = ImageTypeNames[i], Location = new Point(x, 4), AutoSize = true });
                 this.pictures[i] = new PictureBox { Location = new Point(x, 22), Size = new Size(168, 120), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
-                this.loadButtons[i] = new Button { Text = "読込", Location = new Point(x, 146), Size = new Size(80, 24) };
+                this.loadButtons[i] = new Button { Text = "読込", Location = new Point(x, 146), Size = new Size(52, 24) };
                 this.loadButtons[i].Click += (s, e) => this.LoadImage(index);
-                this.editButtons[i] = new Button { Text = "編集", Location = new Point(x + 88, 146), Size = new Size(80, 24) };
+                this.editButtons[i] = new Button { Text = "編集", Location = new Point(x + 58, 146), Size = new Size(52, 24) };
                 this.editButtons[i].Click += (s, e) => this.EditImage(index);
-                this.Controls.AddRange(new Control[] { this.pictures[i], this.loadButtons[i], this.editButtons[i] });
+                this.clearButtons[i] = new Button { Text = "削除", Location = new Point(x + 116, 146), Size = new Size(52, 24) };
+                this.clearButtons[i].Click += (s, e) => this.ClearImage(index);
+                this.Controls.AddRange(new Control[] { this.pictures[i], this.loadButtons[i], this.editButtons[i], this.clearButtons[i] });
             }
 
             this.showButton = new Button { Text = "確認", Location = new Point(532, 22), Size = new Size(72, 24) };
@@ -194,14 +198,17 @@
 
         private void UpdateButtons()
         {
-            // Load and edit buttons show only when this control is editable and the documents
-            // dialog, if any, is not read-only; the edit button also needs an existing image.
+            // Load, edit and clear buttons show only when this control is editable and the
+            // documents dialog, if any, is not read-only; the edit and clear buttons also need an
+            // existing image.
             var editableDocuments = this.editable && !(this.DocumentsDialog?.ReadOnly ?? false);
             for (var i = 0; i < 3; i++)
             {
                 this.loadButtons[i].Visible = editableDocuments;
                 this.editButtons[i].Visible = editableDocuments;
                 this.editButtons[i].Enabled = this.images[i] != null;
+                this.clearButtons[i].Visible = editableDocuments;
+                this.clearButtons[i].Enabled = this.images[i] != null;
             }
         }
 
@@ -260,6 +267,19 @@
                 edited.Save(stream, ImageFormat.Png);
                 this.SetImage(index, stream.ToArray(), true);
             }
+        }
+
+        private void ClearImage(int index)
+        {
+            // Clearing cannot be undone from this control, so the user confirms it first.
+            if (MessageBox.Show(this.FindForm(), ImageTypeNames[index] + "を削除しますか？", ImageTypeNames[index], MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Null bytes mean no document; the flag is set so the removal counts as a change,
+            // like a load or an edit.
+            this.SetImage(index, null, true);
         }
 
         /// <summary>
